Scenes can only open in the title. Anything that wants to work with the game scene, such as a test of the shop or the stat upgrades, has to start at the title and then drive the Start button through SceneLoader before it reaches the game. Opening should take an optional name for the first scene to build. With no name it should still start in the title, exactly as the built game does. A name that matches neither scene should be refused with a clear error at once, rather than failing somewhere later inside the engine.

Today `Open` takes no arguments. It registers `BuildStart` under "Start" and `BuildGame` under "Game" in `Engine.scenes`, then calls `SceneManager.LoadScene("Start")` and one `Engine.Frame()`. The comment there says LoadScene only records the scene to load and the Frame builds it. So the title is the only scene anyone can begin in. The program's entry point and the test suite both call `Scenes.Open()` with nothing. Any code that needs the game scene has to take a detour through the title's SceneLoader first.

The fix is a parameter on `Open` that names the first scene. Its default is the title, so `Scenes.Open()` still compiles and still loads "Start". I prefer one method with a default value over a second overload. Both existing call sites keep their exact meaning, and there is only one body that registers builders and loads.

The names "Start" and "Game" now matter in more than one place. They are keys in `Engine.scenes`, they are the allowed values of the new parameter, and they are the text of the error message. I am pulling them into two public constants, `StartScene` and `GameScene`. A caller can then write `Scenes.Open(Scenes.GameScene)` instead of retyping a string that must match the scripts character for character. The existing comment warns that these keys must match the strings the scripts pass to `SceneManager.LoadScene`. That warning moves onto the constants, since they now hold the strings.

I also want to validate the name. Passing it straight to `LoadScene` would only move the failure into the engine's Frame, and I would rather not guess how that failure looks. I considered checking `Engine.scenes` itself. But this file only ever writes to it through the indexer, and I would rather not lean on more of its surface than that. Comparing against the two constants is enough, because this method registers exactly those two builders. An unknown name throws `ArgumentException`, with `nameof(first)` as the parameter name. The message names both valid scenes. `ArgumentException` needs `using System;`, so that import comes in too.

Some examples with their values. `Open()` today registers both builders and loads "Start". It builds a "Main Camera" at (0, 0, -10) and a "SceneLoader", and the new code does the same, because `first` defaults to `StartScene`. `Open("Game")` does not compile today. With the change, it loads "Game" and the Frame runs `BuildGame`, giving the GameStatus, the eleven inactive GenInfoPanels, the shop and the rest in a single step. `Open("game")` throws. The comparison is ordinal and case-sensitive, which matches how the builders are keyed, and the message reads: No scene is named "game"; use "Start" or "Game". A null name is not equal to either constant, so it throws too. Its quoted part is empty, because concatenating null gives an empty string.

There is one ordering question. I register the builders before the check. A rejected call therefore leaves `Engine.scenes` holding the same two entries a successful call would have written. That is harmless, because the next `Open` overwrites them with identical values. Nothing is loaded and no Frame runs when the name is bad.

Starting directly in the game skips whatever the title's SceneLoader does on the way in. `BuildGame` creates its own SceneLoader, GameStatus and Loading, so it probably stands on its own. Still, I have to check that GameStatus does not rely on state set while passing through the title. `BuildGame` should also get a comment saying that it can be the first scene now. The title comment on `Open` needs updating, because the title is now only the default.

Tests should pin down three things. First, `Open()` still leaves exactly the title's objects. Second, `Open(Scenes.GameScene)` leaves a GameStatus and a SpawnShopUI after the one Frame. Third, an unknown or differently cased name throws `ArgumentException` without building any scene objects. The test suite's existing `Scenes.Open()` call can stay as it is.

@@ -1,5 +1,6 @@
 // The engine's part for the scenes: builds the two scenes that the scripts name in C#, setting the
 // serialized fields as a scene file would.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,16 +12,25 @@
 /// </summary>
 public static class Scenes
 {
-    // starts in the title, as the built game does
-    public static void Open()
+    // The builders are keyed by the names the scripts pass to SceneManager.LoadScene, so these
+    // names must match those strings exactly.
+    public const string StartScene = "Start";
+    public const string GameScene = "Game";
+
+    // starts in the title, as the built game does, unless first names the other scene
+    public static void Open(string first = StartScene)
     {
-        // The builders are keyed by the names the scripts pass to SceneManager.LoadScene, so these
-        // keys must match those strings exactly.
-        Engine.scenes["Start"] = BuildStart;
-        Engine.scenes["Game"] = BuildGame;
-        // LoadScene only records "Start" as the scene to load; the Frame after it builds the title
+        Engine.scenes[StartScene] = BuildStart;
+        Engine.scenes[GameScene] = BuildGame;
+        // Only the two scenes registered above can be opened; any other name, in any other case,
+        // is refused here, before anything is loaded.
+        if (first != StartScene && first != GameScene)
+        {
+            throw new ArgumentException("No scene is named \"" + first + "\"; use \"" + StartScene + "\" or \"" + GameScene + "\".", nameof(first));
+        }
+        // LoadScene only records first as the scene to load; the Frame after it builds that scene
         // at once.
-        SceneManager.LoadScene("Start");
+        SceneManager.LoadScene(first);
         Engine.Frame();
     }
 
@@ -31,6 +41,7 @@
         Make<SceneLoader>("SceneLoader");
     }
 
+    // the game: reached from the title, or built first by Open(GameScene)
     private static void BuildGame()
     {
         // The camera sits at z -10; ChangeArea later moves only its x, 6 units a page.
